Choosing the hosted projects or the processes item in the main menu opens another window every time, even when the one from the previous click is still open. Copies pile up over the same main window, and each process window carries its own live view model. Each menu should have at most one of each window. Choosing the item again should bring the open window forward, restored if it was minimized, with its contents left as they are. Once that window has been closed, the item should open a fresh one as it does today.

Both handlers for the modeless windows do the same thing on every click: build a view model, build a window around it, set the owner and call Show. Nothing remembers that a window was opened. Show returns at once, so the menu stays usable and the next click runs the whole sequence again. The update and about windows do not have this problem, because ShowDialog blocks their handlers until the window is closed. The gap belongs to the two items that use Show.

Take the processes item clicked twice in a row. Today the first click creates a ProcessManagerViewModel and a window, and the second click creates another of each. Both windows share one owner, and each view model is disposed only when its own window closes, so two are alive together. With the new handler the first click behaves as before, while the second finds the window already remembered, activates it and returns before any view model is constructed. One window and one view model remain.

I want the check to come first in each handler. The view models take app services from Root, and the process one needs disposing. Building one only to throw it away would be wasteful, and in the process case it would also need a cleanup path of its own. Returning early avoids both, and the existing tie between the Closed event and Dispose keeps working for the only view model that exists.

For remembering the window I considered searching the owner's OwnedWindows for one of the right type. That needs no state, but it fails when the menu sits in no window, a case the handler's own comment already allows for, since the new window is then left unowned. It could also pick up a hosted projects window that some other part of the program opened over the same owner with a different final constructor argument; I would have to check whether that happens. A field per window on the menu covers the unowned case and only ever refers to windows this menu opened.

The scope is therefore one window per menu, not one per application. That fits the ownership: each window belongs to the window hosting the menu, and if a second main window exists, its menu should not pull forward something owned by the first. A static field would do exactly that.

The field has to be emptied when the window closes, otherwise the item would go dead after the first use: Activate on a closed window brings nothing back. I subscribe to Closed for both windows and clear the field there. In the process handler I clear it before calling Dispose, so that a failure during disposal cannot leave the menu pointing at a closed window. The subscription and the assignment both happen before Show, so a window that closes itself while opening still leaves the field empty.

Activating alone is not enough for a minimized window, because it can take focus while staying down in the taskbar. The shared helper therefore checks WindowState first. A window that is Minimized becomes Normal and is then activated; one that is Maximized or Normal keeps its state and is only activated. The small cost is that a window which was maximized before being minimized comes back at normal size. I accept that, since the aim is to make it visible again. The helper reports whether there was a window at all, not whether Activate succeeded: if the system refuses the foreground change, the window is still open, and opening a duplicate would be the wrong answer.

There is one visible consequence beyond the missing duplicates. A second click used to give a newly built view model, and now it shows the existing one with whatever the user had in it. The open window also keeps the services it was given at opening, even if AppRoot.Current has been replaced since. The comment on Root says each handler gets the root current at the click, so it should also say that a window brought forward keeps the earlier one. The file's opening comment, which describes how the modeless and dialog windows behave, should mention the limit too.

A test on an STA thread should pin down a few things for each item: two clicks leave one window under the owner, a minimized window is back to Normal after the second click, and a click after closing yields a different window instance. For processes it should also confirm that closing still disposes the view model. A last case with two menus in two windows should show that each opens its own, which protects the per-menu scope from being widened by accident.

@@ -3,7 +3,8 @@
  * start a clone, open the hosted projects, preferences, process, update and about windows owned by
  * the menu's window, list and run custom actions, and close that window on exit. Windows opened
  * with Show are modeless, while the update and about windows use ShowDialog and block until
- * closed.
+ * closed. Each menu keeps at most one hosted projects window and one process window open:
+ * choosing the item again brings the open window forward instead of adding another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,19 +29,37 @@
 
         /// <summary>
         /// This is read again on every access, so each handler gets the root that is current when
-        /// it is clicked.
+        /// it is clicked. A window that is only brought forward keeps the root it was opened with.
         /// </summary>
         private static AppRoot Root => AppRoot.Current;
+
+        /// <summary>
+        /// The hosted projects window this menu has open, or null when there is none.
+        /// </summary>
+        private Window hostedProjectsWindow;
+
+        /// <summary>
+        /// The process window this menu has open, or null when there is none.
+        /// </summary>
+        private Window processManagerWindow;
 
         private void CloneNew_Click(object sender, RoutedEventArgs e) => Root.RepositoryTabContainerViewModel.AddCloneNew();
 
         private void HostedProjects_Click(object sender, RoutedEventArgs e)
         {
+            if (BringToFront(this.hostedProjectsWindow))
+            {
+                return;
+            }
+
             var vm = new HostedProjectsWindowViewModel(Root.InstanceManager, Root.InteractionsManager, Root.WebManager, Root.Dispatcher, Root.AccountManager,
                 Root.HostManager, Root.HostUiManager, Root.AuthenticationUiManager, Root.NotificationsManager, Root.PreferencesManager, false);
             // Owner is the window hosting this menu; if the control sits in no window, GetWindow
             // returns null and the new window is left unowned.
-            new HostedProjectsWindow(Root.Dispatcher) { DataContext = vm, Owner = Window.GetWindow(this) }.Show();
+            var window = new HostedProjectsWindow(Root.Dispatcher) { DataContext = vm, Owner = Window.GetWindow(this) };
+            window.Closed += (s, a) => this.hostedProjectsWindow = null;
+            this.hostedProjectsWindow = window;
+            window.Show();
         }
 
         /// <summary>
@@ -64,11 +83,21 @@
 
         private void Processes_Click(object sender, RoutedEventArgs e)
         {
+            if (BringToFront(this.processManagerWindow))
+            {
+                return;
+            }
+
             var vm = new ProcessManagerViewModel(Root.RepoProcessFactory, Root.Dispatcher);
             var window = new View.Process.ProcessManagerWindow { DataContext = vm, Owner = Window.GetWindow(this) };
             // The view model lives as long as this modeless window, so disposing it on Closed ties
             // its cleanup to the window's lifetime.
-            window.Closed += (s, a) => vm.Dispose();
+            window.Closed += (s, a) =>
+            {
+                this.processManagerWindow = null;
+                vm.Dispose();
+            };
+            this.processManagerWindow = window;
             window.Show();
         }
 
@@ -80,5 +109,25 @@
 
         private void About_Click(object sender, RoutedEventArgs e)
             => new AboutWindow { DataContext = new AboutWindowViewModel(Root.NotificationsManager), Owner = Window.GetWindow(this) }.ShowDialog();
+
+        /// <summary>
+        /// Activates a window that is already open, restoring it first if it is minimized.
+        /// Returns false when there is no window, so the caller has to open one.
+        /// </summary>
+        private static bool BringToFront(Window window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
     }
 }
